The stamping test spells out the same version-stamp lookup four times. Each one is `ProjectInformation.get_Parameter(...)` with a hand-built name: the application's literal "001_BrareRio_VersionInfo" appears twice, and a GUID is concatenated with "_VersionInfo" twice. The event source is also reached through `Host.UI.ControlledApplication` on every raise. This hides what the assertions mean, which is whose stamp is present or missing, and makes a typo in one copy easy to miss. The test should state the stamp owner once per check and raise its events the way the dispatch test does. Every existing assertion must stay.

The test that checks stamping, `SavingStampsVersionsAndOpeningUpgradesOlderStamps`, works in three rounds. It saves a project document and expects two string parameters on its project information. It opens that document again under a newer plugin format and expects an upgrade call. Then it saves a document that a plugin cancels and expects neither of those two parameters. The positive checks read `doc.ProjectInformation.get_Parameter("001_BrareRio_VersionInfo").AsString()` and `doc.ProjectInformation.get_Parameter(id + "_VersionInfo").AsString()`. The negative checks repeat the same two lookups on `cancelled`, one with the literal and one with `canceller.Id.GetGUID() + "_VersionInfo"`. All four raises go through `Host.UI.ControlledApplication.Raise(...)`.

The weakness is duplication of the naming rule. The suffix "_VersionInfo" is typed four times, and the application's owner name is part of a longer literal typed twice. If one copy drifts, for example by dropping the underscore in the negative checks, those `Assert.Null` checks would pass for the wrong reason, because a misspelled parameter is always missing. The negative half of this test depends on the names matching the positive half exactly, so the rule belongs in one place.

I plan a small static helper next to the test that takes the document and an owner and returns `doc.ProjectInformation.get_Parameter(owner + "_VersionInfo")`. I also want one constant for the application's owner part, "001_BrareRio". The owner parameter is typed `object`. The GUID callers can then pass `id` or `canceller.Id.GetGUID()` directly, and string concatenation calls `ToString()` on them, which is exactly what `id + "_VersionInfo"` does today. For the application the constant plus the suffix gives "001_BrareRio_VersionInfo", character for character the literal it replaces. For a GUID such as 0f8fad5b-d9cb-469f-a165-70867728950e, both today's expression and the helper produce "0f8fad5b-d9cb-469f-a165-70867728950e_VersionInfo".

I considered two overloads, one for a string and one for a `Guid`. They add nothing: both would concatenate the same way, and a second overload is one more place for the suffix to be copied. I also considered taking a `RecordingPlugin` and reading its id inside the helper. The application's stamp has no plugin behind it, though, and the cancellation check reaches the GUID through `canceller.Id.GetGUID()` rather than the constructor argument. Taking the owner itself covers both without caring where it comes from.

The helper returns the `Parameter` itself, not its string. The negative checks need exactly that: the comment above them says the parameter is missing, not just empty, and `Assert.Null` must keep seeing the raw lookup result. The positive checks keep calling `.AsString()` on the result and asserting it is not null, so a missing stamp still fails there with a null reference. That is the same failure mode as today.

For the raises, the dispatch test already holds `Host.UI.ControlledApplication` in a local named `events` and calls `events.Raise(...)`. I mirror that here with one local declared at the top of the test, so all four raises read the same way as in the neighbouring test. The object is the same one the repeated property access returns, so no raise changes target.

Nothing else in the test moves. The upgrade assertions on `v3.Upgrades` and `v1.Upgrades` stay as they are. So do the construction of the unstamped and cancelled documents and the `CancelSavesOf` setup. The comments around the changed lines stay true. One save still stamps one parameter for the application and one named after the plugin's GUID, and the cancelled save still creates neither stamp. No other test reads project parameters, so the helper has a single user for now. It is still worth having, because the four lookups sit in one method where a mismatch would matter.

What the test pins down is unchanged. After a normal save both stamps exist and carry a string. After opening with a newer plugin format, only that plugin is asked to upgrade, and from format 1. After a cancelled save neither stamp exists. The difference is that the application's and the plugin's stamp names are now derived once, so the positive and negative checks can no longer look up different names by accident.

@@ -170,25 +170,40 @@
       }
     }
 
+    /// <summary>
+    /// The owner part of the application's own version stamp; plugins are stamped under their GUID.
+    /// </summary>
+    const string AppStampOwner = "001_BrareRio";
+
+    /// <summary>
+    /// The version stamp a save leaves on the project information for the given owner, either
+    /// AppStampOwner or a plugin's GUID; null when the document carries no such parameter.
+    /// </summary>
+    static Parameter VersionStamp(Document doc, object owner)
+    {
+      return doc.ProjectInformation.get_Parameter(owner + "_VersionInfo");
+    }
+
     [Fact]
     public void SavingStampsVersionsAndOpeningUpgradesOlderStamps()
     {
       var id = Guid.NewGuid();
       var v1 = new RecordingPlugin(id, 1);
       App.addPlugin(v1);
+      var events = Host.UI.ControlledApplication;
       var doc = new Document(Host.App, "/tmp/stamped.rvt");
       // One save stamps two parameters on the project information: one for the application and one
       // named after the plugin's GUID.
-      Host.UI.ControlledApplication.Raise(new DocumentSavingEventArgs(doc));
-      Assert.NotNull(doc.ProjectInformation.get_Parameter("001_BrareRio_VersionInfo").AsString());
-      Assert.NotNull(doc.ProjectInformation.get_Parameter(id + "_VersionInfo").AsString());
+      events.Raise(new DocumentSavingEventArgs(doc));
+      Assert.NotNull(VersionStamp(doc, AppStampOwner).AsString());
+      Assert.NotNull(VersionStamp(doc, id).AsString());
 
       // The plugin comes in a newer format: opening the document upgrades from the stored format.
       var v3 = new RecordingPlugin(id, 3);
       App.addPlugin(v3);
       // The second document carries no stamp, so opening it asks no plugin to upgrade.
-      Host.UI.ControlledApplication.Raise(new DocumentOpenedEventArgs(doc));
-      Host.UI.ControlledApplication.Raise(new DocumentOpenedEventArgs(new Document(Host.App, "/tmp/unstamped.rvt")));
+      events.Raise(new DocumentOpenedEventArgs(doc));
+      events.Raise(new DocumentOpenedEventArgs(new Document(Host.App, "/tmp/unstamped.rvt")));
       // Only v3, whose format is newer than the stored 1, is asked to upgrade, and from format 1;
       // v1 matches the stored format and gets no call.
       Assert.Equal(new[] { 1 }, v3.Upgrades);
@@ -200,10 +215,10 @@
       // before.
       var canceller = new RecordingPlugin(Guid.NewGuid(), 1) { CancelSavesOf = cancelled };
       App.addPlugin(canceller);
-      Host.UI.ControlledApplication.Raise(new DocumentSavingEventArgs(cancelled));
+      events.Raise(new DocumentSavingEventArgs(cancelled));
       // The parameter itself is missing, not just empty: a cancelled save creates neither stamp.
-      Assert.Null(cancelled.ProjectInformation.get_Parameter("001_BrareRio_VersionInfo"));
-      Assert.Null(cancelled.ProjectInformation.get_Parameter(canceller.Id.GetGUID() + "_VersionInfo"));
+      Assert.Null(VersionStamp(cancelled, AppStampOwner));
+      Assert.Null(VersionStamp(cancelled, canceller.Id.GetGUID()));
     }
 
     [Serializable]
